The bit-write coverage is thin. The only case sets bit 1 of point 2004 on Box1 to true. Nothing checks that the call can also clear a bit, that writing a bit to the value it already holds leaves the word alone, or that a second bit write starts from the word the first one left rather than from the original value.

A client that clears a flag, or toggles several flags one after another, could get the wrong word back without any test failing. The tests should cover setting and clearing different bits, no-op writes, and chained writes, each checked by reading the word back.

The file checks each write call of FBoxClientManager by reading the point back through GetDMonValue with the private Value helper. For word-by-bit writes there is one case. It builds a DmonWriteValueByBitArgsV2 for Box1, point 2004, BitIndex 1, Value true, and expects "7". The comment beside the assertion says 7 is binary 111, that bit 1 is now set, and that bits 0 and 2 were untouched and are still set. So the word starts at 5, binary 101, and the only behaviour pinned down is turning one clear bit on.

That is half of what the call is for. WriteValueWordByBit takes a boolean, so clearing a bit is a normal use. A server that ORs the mask in for true but ignores false would still pass today. The same goes for writes that change nothing, such as setting an already-set bit. Nothing shows that consecutive bit writes build on each other, which is how a client flipping several flags would use the call.

I want the existing case to become one of a small table of cases and keep its exact expectation, so no check is loosened. An xUnit Theory with InlineData rows fits. Each row carries the bit index, the value and the expected text, and each row still starts its own Cloud, so the starting word is 5 every time. The rows I can derive from 101 are these. Setting bit 1 gives "7", the existing case. Clearing bit 0 gives 100, which is "4". Clearing bit 2 gives 001, which is "1". Setting bit 0, already set, leaves "5". Clearing bit 1, already clear, also leaves "5". The last two are the no-op cases. They catch a server that toggles instead of assigning, which would turn 5 into 4 or 7.

I keep the test name WriteValueWordByBit_changes_one_bit_and_keeps_the_others. It still describes every row, and anyone filtering tests by that name finds the same test. The comment inside it now has to describe all rows rather than only the bit-1 write, so I rewrite it. It gives the starting 101 and what each row should produce.

Chained writes need a separate Fact, because a Theory row gets a fresh cloud. In that Fact I set bit 1 and expect "7". Then I clear bit 0, expecting 110 or "6". Then I clear bit 2, expecting 010 or "2". I read the word back after every step, so a failure points at the write that went wrong. The expected "6" only holds if the second write starts from 7. A server that recomputed from the original 5 would give "4" instead.

One concern is the access-frequency rule. The last test in the file shows that a second V2 write to 2101 on Box3 right after the first is refused with a plain Exception. If that rule applied to every point, three quick bit writes to 2004 would trip it. The control-group test suggests it does not. It writes 2002 on Box1 through BatchGroupWrite, then through WriteValue, then through the single-item rewrite, all in quick succession, and expects success. The limit is probably tied to 2101 on Box3 in the fixture, so quick writes to 2004 on Box1 should be accepted. I put the chained Fact at the end of the class, after the frequency test, so the order of the file reads from single writes through failures to this case.

The Theory and the chained Fact both build the same DmonWriteValueByBitArgsV2 for Box1 and 2004, so I add a small private helper WriteBit next to Value. It takes the manager, a bit index and a value. Its parameter is an int, matching the integer literal the existing case assigns to BitIndex. Its summary comment states that 2004 on Box1 starts with bits 0 and 2 set. That way the helper and the expected values explain each other. Box and point stay fixed in the helper because this word is the only bit target the tests know about.

I considered a separate Fact per row instead of a Theory. That would repeat the cloud setup five times for what is one rule: only the addressed bit changes, and it changes to the given value. The Theory keeps that rule in one body. I also considered bit writes to read-only 2003 or unknown 999. The file only shows which exceptions WriteValue raises for those points, not what the bit call does, so I leave them out rather than guess.

The header comment lists "a one-bit write" among what the file covers. After this change that is no longer accurate, so I reword it to one-bit writes that set or clear a bit, alone and in sequence, and reflow the lines it touches. Nothing else changes. The other tests, the constants and the Value helper stay as they are, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
  * Checks the write calls of FBoxClientManager against a Cloud instance by reading values back
- * through GetDMonValue. It covers single writes by uid and by name, a one-bit write, multi-point
- * and multi-box batches with their logs and retries, and control groups. It also checks which
+ * through GetDMonValue. It covers single writes by uid and by name, one-bit writes that set or
+ * clear a bit, alone and in sequence, multi-point and multi-box batches with their logs and
+ * retries, and control groups. It also checks which
  * exception each failure becomes. Box3 names a second box and Offline a box whose writes are
  * logged as BoxOffLine. Uids such as 2001 to 2004 and 2101 refer to points the cloud already
  * defines, read-only ones included.
@@ -25,6 +26,14 @@
             return (await manager.GetDMonValue(new GetDMonValueArgs { BoxNo = boxNo, Ids = new[] { uid } }))[0].Value;
         }
 
+        /// <summary>
+        /// Writes one bit of point 2004 on Box1, the word that starts at 5 with bits 0 and 2 set.
+        /// </summary>
+        private static async Task WriteBit(FBoxClientManager manager, int bitIndex, bool value)
+        {
+            await manager.WriteValueWordByBit(new DmonWriteValueByBitArgsV2 { BoxNo = Box1, DmonId = 2004, BitIndex = bitIndex, Value = value });
+        }
+
         [Fact]
         public async Task Written_values_are_read_back_by_GetDMonValue()
         {
@@ -40,18 +49,23 @@
             Assert.Equal("13.5", await Value(manager, Box1, 2001));
         }
 
-        [Fact]
-        public async Task WriteValueWordByBit_changes_one_bit_and_keeps_the_others()
-        {
-            await using var cloud = await Cloud.StartAsync();
-            var manager = cloud.Manager();
-
-            // Sets bit 1 of point 2004 to true.
-            await manager.WriteValueWordByBit(new DmonWriteValueByBitArgsV2 { BoxNo = Box1, DmonId = 2004, BitIndex = 1, Value = true });
-
-            // 7 is binary 111: bit 1 is now set, and bits 0 and 2, which the write did not touch,
-            // are still set.
-            Assert.Equal("7", await Value(manager, Box1, 2004));
+        [Theory]
+        [InlineData(1, true, "7")]
+        [InlineData(0, false, "4")]
+        [InlineData(2, false, "1")]
+        [InlineData(0, true, "5")]
+        [InlineData(1, false, "5")]
+        public async Task WriteValueWordByBit_changes_one_bit_and_keeps_the_others(int bitIndex, bool value, string expected)
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+
+            await WriteBit(manager, bitIndex, value);
+
+            // Point 2004 starts at 5, binary 101. Setting bit 1 gives 7 (111), clearing bit 0
+            // gives 4 (100) and clearing bit 2 gives 1 (001), each time with the bits the write
+            // did not touch as they were. Writing a bit to the value it already has leaves 5.
+            Assert.Equal(expected, await Value(manager, Box1, 2004));
         }
 
         [Fact]
@@ -173,5 +187,21 @@
                 manager.WriteValue(new DataMonitorWriteValueArgsV2 { BoxNo = Box3, DataMonitorUid = 2101, Value = "2" }));
             Assert.Equal(ErrorCode.AccessFrequencyFast.ToDescription(), e.Message);
         }
+
+        [Fact]
+        public async Task Successive_bit_writes_build_on_the_word_the_last_one_left()
+        {
+            await using var cloud = await Cloud.StartAsync();
+            var manager = cloud.Manager();
+
+            // Each write starts from the word the previous one left, not from the starting 5:
+            // 101 becomes 111, then 110, then 010.
+            await WriteBit(manager, 1, true);
+            Assert.Equal("7", await Value(manager, Box1, 2004));
+            await WriteBit(manager, 0, false);
+            Assert.Equal("6", await Value(manager, Box1, 2004));
+            await WriteBit(manager, 2, false);
+            Assert.Equal("2", await Value(manager, Box1, 2004));
+        }
     }
 }
